The dashboard window has no direct keyboard route to its tabs: someone who works without a mouse has to step through the strip one tab at a time, and then again inside the report tab. Please let Ctrl+1 to Ctrl+6 open the six main tabs in strip order, from the main digit row or the numeric pad, and Ctrl+Shift+1 to Ctrl+Shift+3 open the report tab at the matching section. Ctrl+5 should leave the cursor in the search box. Hidden or disabled tabs must stay closed, other key presses must behave as now, and assistive technology should learn the keys.

The window attaches four handlers to itself at the top of InitializeComponent: Closing, MouseLeftButtonDown, Loaded and SizeChanged. None of them concerns the keyboard. What a keyboard user has is therefore what WPF's TabControl offers by itself, namely arrow keys on a focused header and Ctrl+Tab while focus sits inside the control. Both move one step at a time, and both depend on where focus happens to be.

The report tab makes this worse, because its content holds a second TabControl, reportTabs, inside reportPanel. With focus in there, the inner control gets Ctrl+Tab first and cycles its own sections, so the same key means two things depending on focus. Reaching a particular section from another main tab means walking the outer strip, moving into the content, and then walking the inner strip.

I want a key that names its destination. Ctrl plus a digit is a widely used convention for tabs and needs no new text in the window. For the report sections I take Ctrl+Shift plus a digit, so the two levels stay distinct and neither depends on which tab is open.

The listening point has to be the window, not the outer tab control. Focus may be on a button outside the tabs, and a handler on the TabControl would never see that key press. PreviewKeyDown tunnels from the window downwards, so the window sees the key before any list or combo box can consume it. The subscription belongs with the other window-level handlers.

I considered indexing straight into the tab control's Items, which would save a field. I prefer two explicit arrays, because the same position then drives both the key that works and the key that is announced. The arrays have to follow the order of the strips, and a comment on each field says so. They are filled right after tabItmReport joins the strip, when every tab they refer to has been created.

The digit is turned into a position by subtracting enum values. Key.D1 to Key.D9 are consecutive, and so are Key.NumPad1 to Key.NumPad9. For Ctrl+2 the present window has no handler that reacts, and nothing in the tab strip moves. With the new handler, Key.D2 minus Key.D1 gives 1, the second entry of the main array is tabItmBrowsers, and that tab opens.

Ctrl+Shift+3 gives position 2 in the report array, which is tabReportPrivacyScore. The handler selects tabItmReport first and the section second, the same order a user follows with the mouse. That matters because code elsewhere probably loads report data when a selection changes, and it then meets the sequence of changes it already meets today.

Digits without a tab need an exact bound. Ctrl+7 gives position 6, the main array has length 6, and the check for a position at or beyond the length returns null. Ctrl+Shift+4 gives position 3 against a length of 3 and also returns null. In the second case the section is looked up before the report tab is touched, so an unused digit does not drag the user to the report tab.

Hidden and disabled tabs need the same care. A disabled tab cannot be clicked and a collapsed one cannot even be seen, yet setting IsSelected from code would open either. The lookup therefore returns a tab only when it is enabled and its Visibility is Visible. For a section shortcut I also check tabItmReport itself, since a collapsed parent does not change the Visibility value of the sections inside it.

The modifiers are compared for equality, not tested as flags. On many European layouts AltGr reaches the program as Ctrl+Alt, and AltGr with a digit types a character. A loose test for Ctrl would swallow those characters in the search box. With equality, Ctrl+Alt+2 matches neither branch and the event goes on with Handled untouched. The numeric pad has a limit of its own: with NumLock on, holding Shift turns its digits into navigation keys, so Ctrl+Shift works only from the main row, and that is why the request promises the pad only for the main tabs.

Opening the private search tab is only half useful if the user must still find the text box, so Ctrl+5 also moves focus to TextBoxSearchQuery. Calling Focus at once would be too early, because the tab's content is not yet on screen and the TabControl may put focus on the header while it changes selection. I queue the call on the dispatcher at DispatcherPriority.Input, which runs after layout and rendering. The queued action checks that the tab is still selected, in case something has moved on in the meantime. The box then receives the release of the digit key; its key handler already meets digit releases whenever somebody types a number, so that is probably harmless, but it is worth checking.

The shortcuts should also be discoverable. A tooltip on a TabItem is tempting, but WPF tends to show it over the tab's content as well, which would be a nuisance on every page. AutomationProperties.AcceleratorKey is made for this purpose: a screen reader can read out Ctrl+1 or Ctrl+Shift+1 together with the tab, and nothing changes visually. I write that type with its full namespace, so System.Windows.Input is the only new import.

Little else has to move. App code creates the window with the parameterless constructor, which calls InitializeComponent, so the shortcuts arrive with no change for callers. The handler keeps the habit of btnTestIPM_Click just above it: a try block, and a catch that logs through Helper.WriteLogEntries with the class and method name. Handled is set before the selection changes, so a key that belongs to a tab is not processed a second time further down even if the selection fails. The overview comment at the top of the file gains a sentence about the keys.

A test should build the window on an STA thread and raise key events with the right modifiers, or drive the real window through UI automation, because Keyboard.Modifiers reads the actual device state. It should pin down Ctrl+1 and Ctrl+6 as the two ends of the main range, Ctrl+7 and Ctrl+Shift+4 as no-ops, and Ctrl+Shift+1 from a different main tab. It should also cover a collapsed tab, a disabled tab, a plain digit typed into the search box, and keyboard focus after Ctrl+5. Finally, the AcceleratorKey of each tab should match the key that opens it, which guards against the arrays and the strips drifting apart.

@@ -2,7 +2,8 @@
  * Builds the dashboard window control by control and keeps a few helpers next to it.
  * InitializeComponent creates each control, stores it in a field, places it in the header, a tab
  * or the sidebar, attaches its handler, and calls JoinLayout last. Two list boxes each get their
- * own copy-to-clipboard menu from a shared builder. Other helpers check whether the
+ * own copy-to-clipboard menu from a shared builder. Ctrl plus a digit opens a main tab, and
+ * Ctrl+Shift plus a digit opens a section of the report tab. Other helpers check whether the
  * tracking-attempt interval is one of six count-based values, start or stop the filter on a
  * background task and then reread the privacy score, queue a reload of the report list on the
  * dispatcher, and report tracking activity newer than the last shown ID on each timer tick.
@@ -28,6 +29,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Interop;
 using System.Windows.Threading;
 
@@ -192,6 +194,14 @@
         /// Added to LayoutRoot after mainContainer, which places it above all other content.
         /// </summary>
         internal Border popupOverlayHelper;
+        /// <summary>
+        /// Main tabs in the order of the tab strip. The first one answers to Ctrl+1.
+        /// </summary>
+        private TabItem[] mainTabShortcuts;
+        /// <summary>
+        /// Report sections in the order of their own strip. The first one answers to Ctrl+Shift+1.
+        /// </summary>
+        private TabItem[] reportTabShortcuts;
 
         /// <summary>
         /// Builds the dashboard controls and wires their events.
@@ -203,6 +213,7 @@
             MainWindow.MouseLeftButtonDown += Window_MouseLeftButtonDown;
             MainWindow.Loaded += TALNENIA_Loaded;
             MainWindow.SizeChanged += MainWindow_SizeChanged;
+            MainWindow.PreviewKeyDown += TabShortcut_PreviewKeyDown;
 
             LayoutRoot = new Grid();
             Content = LayoutRoot;
@@ -499,6 +510,7 @@
             reportPanel.Children.Add(reportTabs);
             tabItmReport.Content = reportPanel;
             EllaLio_TabControl.Items.Add(tabItmReport);
+            RegisterTabShortcuts();
 
             // sidebar
             ButtonUnlockFullVersion = new Button();
@@ -540,6 +552,31 @@
             return menu;
         }
 
+        /// <summary>
+        /// Lists the tabs that have a shortcut and announces each key to assistive technology.
+        /// </summary>
+        private void RegisterTabShortcuts()
+        {
+            mainTabShortcuts = new TabItem[]
+            {
+                tabItmDashboard, tabItmBrowsers, tabItmCookieRemoval,
+                tabItmEncryptedBrowsing, tabItmPrivateSearch, tabItmReport
+            };
+            reportTabShortcuts = new TabItem[]
+            {
+                tabReportsTrackingActivity, tabReportsFingerprintChanges, tabReportPrivacyScore
+            };
+
+            for (int i = 0; i < mainTabShortcuts.Length; i++)
+            {
+                System.Windows.Automation.AutomationProperties.SetAcceleratorKey(mainTabShortcuts[i], "Ctrl+" + (i + 1));
+            }
+            for (int i = 0; i < reportTabShortcuts.Length; i++)
+            {
+                System.Windows.Automation.AutomationProperties.SetAcceleratorKey(reportTabShortcuts[i], "Ctrl+Shift+" + (i + 1));
+            }
+        }
+
         #endregion layout
 
         #region ui events
@@ -558,6 +595,72 @@
             {
                 Helper.WriteLogEntries(ex, "TalneniaDashboard => btnTestIPM_Click");
             }
+        }
+
+        /// <summary>
+        /// Ctrl plus a digit opens a main tab. Ctrl+Shift plus a digit opens the report tab at one
+        /// of its sections. Every other key press goes on untouched.
+        /// </summary>
+        private void TabShortcut_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                // The modifiers have to match exactly, so AltGr, which arrives as Ctrl+Alt, still
+                // types its character.
+                if (Keyboard.Modifiers == ModifierKeys.Control)
+                {
+                    TabItem tab = FindShortcutTab(mainTabShortcuts, e.Key);
+                    if (tab != null)
+                    {
+                        e.Handled = true;
+                        tab.IsSelected = true;
+
+                        // The search box can take focus only after the tab's content is laid out.
+                        if (tab == tabItmPrivateSearch)
+                        {
+                            this.Dispatcher.BeginInvoke(DispatcherPriority.Input, new System.Action(() =>
+                            {
+                                if (tabItmPrivateSearch.IsSelected)
+                                    TextBoxSearchQuery.Focus();
+                            }));
+                        }
+                    }
+                }
+                else if (Keyboard.Modifiers == (ModifierKeys.Control | ModifierKeys.Shift))
+                {
+                    // The section is looked up first, so an unused digit leaves the open tab alone.
+                    TabItem section = FindShortcutTab(reportTabShortcuts, e.Key);
+                    if (section != null && tabItmReport.IsEnabled && tabItmReport.Visibility == Visibility.Visible)
+                    {
+                        e.Handled = true;
+                        tabItmReport.IsSelected = true;
+                        section.IsSelected = true;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Helper.WriteLogEntries(ex, "TalneniaDashboard => TabShortcut_PreviewKeyDown");
+            }
+        }
+
+        /// <summary>
+        /// Returns the tab that belongs to a digit key. The result is null when the key is not a
+        /// digit from 1 to 9, has no tab, or belongs to a hidden or disabled tab.
+        /// </summary>
+        private TabItem FindShortcutTab(TabItem[] tabs, Key key)
+        {
+            int position = -1;
+            if (key >= Key.D1 && key <= Key.D9)
+                position = key - Key.D1;
+            else if (key >= Key.NumPad1 && key <= Key.NumPad9)
+                position = key - Key.NumPad1;
+
+            if (position < 0 || position >= tabs.Length)
+                return null;
+
+            TabItem tab = tabs[position];
+            return tab.IsEnabled && tab.Visibility == Visibility.Visible ? tab : null;
         }
 
         #endregion ui events
